When loading the stored settings fails, the viewer shows the error, wipes storage and falls back to defaults. That fallback is incomplete. The work subfolder keeps whatever it held before the failure, which is null on a first load. The line width and point size are never set back to the values a clean load would give. The result is a session whose settings match neither storage nor the next start. After a failed load, every setting should be exactly what a normal load from empty storage would produce.

getSettings reads each key with JIsoStor.getSetting and passes a built-in default. The defaults are 25 for nRecentFiles, fixedFldr for the folder type, @"\EMVWork" for workSubfldr, the temp path plus "EMVWork" for workFldr, two fixed data paths, "-30,0" for the bathymetry scale, "empal" for the palette, 1 for LineWidth and 4 for PointSize. If anything throws, the catch block shows a message and calls JIsoStor.delAllSettings. It then assigns a second, hand-written set of defaults. That second set is not the same as the first. It never touches workSubfldr, and it never sets pp.JC.lineWidth[0] or pp.JC.pointSize[0] on the EMVPlotProv it has just created.

The cause is that the defaults are written out twice, once as getSetting arguments and once as literals in the catch, and the two copies have drifted apart. Storage is emptied in the catch, so the next start gets the full set of getSetting defaults. The current session, however, keeps a mix.

Take an example where the stored BathyScale text cannot be parsed, so csv2doubleArr probably throws. By that point workSubfldr has already been read, say as @"\out". The catch wipes storage but leaves workSubfldr at @"\out". The line width and point size are whatever EMVPlotProv starts with, which is not guaranteed to be 1 and 4. The settings form then shows @"\out" and that point size. If the user saves, a subfolder is written back that storage had just forgotten.

If the failure comes on the very first getSetting call, workSubfldr is still null from its field declaration. The settings form would then put null into the subfolder chooser. With the change, both cases end with @"\EMVWork", a line width of 1 and a point size of 4, the same as a fresh load.

I don't want to just add three more literals to the catch block, because that keeps the duplication that caused the drift in the first place. Instead I plan to pull the default values into private constants next to the fields, plus one small static helper for the default work folder, since that value depends on the temp path and cannot be a constant. Both the try block and the catch block then read from the same source. The keys, the stored format and the values themselves stay exactly as they are, so storage written by earlier runs reads back the same.

For the work folder, the try block currently passes the temp path plus "EMVWork" without a trailing separator and pads it on the next line. The catch pads it twice. The helper returns the padded form. Padding an already padded path is presumably a no-op, as the double call in the catch already relies on. So after the padPath line the try path still ends with the same workFldr, and the field initializer, which the constructor overwrites at once, can stay as it is.

The bathymetry scale in the catch stays a literal list of -30 and 0 and is not parsed from the shared text. That way the recovery path does not call csv2doubleArr again, which may be exactly what failed. The catch sets line width and point size the same way the try block does, by indexing element 0. setSettings already assumes those arrays have that element, so this adds no new failure mode.

cleanOnExit is not read from or written to storage in this class at all, so the recovery path leaves it alone, as it does today. workFldrType is already reset to fixedFldr in the catch, and that stays. reset still just wipes storage and calls getSettings, so it benefits from the shared defaults without any change of its own.

A test should pin that constructing clsSettings from empty storage yields nRecentFiles 25, fixedFldr, workSubfldr @"\EMVWork", line width 1 and point size 4. Ideally it should also check that a load which fails partway leaves the same values in memory, though the message box in the catch makes that harder to drive from a unit test.

@@ -29,6 +29,21 @@
         public bool cleanOnExit;
         public int nRecentFiles = 25;
         public EMVPlotProv pp;
+
+        // Built-in defaults, shared by a normal load and by the recovery path in getSettings so
+        // that both leave the same state behind.
+        private const int defNRecentFiles = 25;
+        private const string defWorkSubfldr = @"\EMVWork";
+        private const string defCoastlineFile = @"C:\data\DKKystlinje\lonlat\DK_kystlinje_geo.shp";
+        private const string defBathyFile = @"C:\data\bathy\bathydk_f.nc";
+        private const string defPalette = "empal";
+        private const int defLineWidth = 1;
+        private const int defPointSize = 4;
+
+        private static string defaultWorkFldr()
+        {
+            return JTools.padPath(JTools.padPath(System.IO.Path.GetTempPath()) + "EMVWork");
+        }
 
         public clsSettings()
         {
@@ -89,19 +104,19 @@
         {
             try
             {
-                 nRecentFiles = JIsoStor.getSetting("nRecentFiles", 25);
+                 nRecentFiles = JIsoStor.getSetting("nRecentFiles", defNRecentFiles);
                  workFldrType = (workFldrTypeEnum)JIsoStor.getSetting("WorkFldrType", (int)workFldrTypeEnum.fixedFldr);
-                 workSubfldr = JIsoStor.getSetting("workSubfldr", @"\EMVWork");
-                 workFldr = JIsoStor.getSetting("workFldr", JTools.padPath(System.IO.Path.GetTempPath()) + "EMVWork");
+                 workSubfldr = JIsoStor.getSetting("workSubfldr", defWorkSubfldr);
+                 workFldr = JIsoStor.getSetting("workFldr", defaultWorkFldr());
                  workFldr = JTools.padPath(workFldr);
                  
                 pp = new EMVPlotProv();
-                pp.JC.coastlineFile = JIsoStor.getSetting("CoastlineFile", @"C:\data\DKKystlinje\lonlat\DK_kystlinje_geo.shp");
-                pp.bathyFile = JIsoStor.getSetting("BathyFile", @"C:\data\bathy\bathydk_f.nc");
+                pp.JC.coastlineFile = JIsoStor.getSetting("CoastlineFile", defCoastlineFile);
+                pp.bathyFile = JIsoStor.getSetting("BathyFile", defBathyFile);
                 pp.bathyScale = JTools.csv2doubleArr(JIsoStor.getSetting("BathyScale", @"-30,0")).ToList();
-                pp.JC.setpaletteByName(JIsoStor.getSetting("DefaultPalette", "empal"));
-                pp.JC.lineWidth[0] = JIsoStor.getSetting("LineWidth",1);
-                pp.JC.pointSize[0] = JIsoStor.getSetting("PointSize", 4);
+                pp.JC.setpaletteByName(JIsoStor.getSetting("DefaultPalette", defPalette));
+                pp.JC.lineWidth[0] = JIsoStor.getSetting("LineWidth", defLineWidth);
+                pp.JC.pointSize[0] = JIsoStor.getSetting("PointSize", defPointSize);
 
             }
             catch(Exception exc)
@@ -110,14 +125,18 @@
                 // defaults, so the viewer can still start.
                 MessageBox.Show(exc.ToString(), "Error - sorry!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 JIsoStor.delAllSettings();
-                nRecentFiles = 25;
+                nRecentFiles = defNRecentFiles;
                 workFldrType = workFldrTypeEnum.fixedFldr;
-                workFldr = JTools.padPath(JTools.padPath(System.IO.Path.GetTempPath()) + "EMVWork");
+                workSubfldr = defWorkSubfldr;
+                workFldr = defaultWorkFldr();
                 pp = new EMVPlotProv();
-                pp.JC.coastlineFile = @"C:\data\DKKystlinje\lonlat\DK_kystlinje_geo.shp";
-                pp.bathyFile = @"C:\data\bathy\bathydk_f.nc";
+                pp.JC.coastlineFile = defCoastlineFile;
+                pp.bathyFile = defBathyFile;
+                // Same values as the "-30,0" default above, without parsing it again here.
                 pp.bathyScale =new List<double> { -30, 0 };
-                pp.JC.setpaletteByName("empal");
+                pp.JC.setpaletteByName(defPalette);
+                pp.JC.lineWidth[0] = defLineWidth;
+                pp.JC.pointSize[0] = defPointSize;
             }
         }
     }
